Ticking "Descending" or "Numeric" in the sort menu does nothing until a sort column is picked again, so the list keeps its old order and looks as if the option was ignored. Changing either option should re-sort the list on the last chosen column straight away.

Today tsmiSortColumn_Click is the only place that sorts the list. It takes the column name from the clicked item's Tag and reads tsmiSortDescending.Checked and tsmiNumericSort.Checked at that moment. It replaces dt with the table from FileSorter.SortFileDataTable and binds the grid to it again. The comment above that call already admits the weakness: the two options have no effect until a column is chosen again. The window never remembers which column was last used, so it has nothing to sort on again when an option changes.

I want to keep the chosen column in a private field and move the sort-and-rebind into one helper that both paths call. In the constructor I subscribe to CheckedChanged on the two option items. I prefer CheckedChanged to Click because it fires once the new state is in place. That holds whether or not the items use CheckOnClick, so the helper reads the new Checked values. The wiring goes in code rather than the designer so that the whole change stays in this file. The designer probably attaches no handler of its own to these two items, and that still needs checking. If nothing has been sorted yet, the field is null and the handler returns, so toggling an option before any sort changes nothing, as today.

Some edge cases. Rows added after a sort are simply included the next time an option is toggled, which matches what a fresh column click would do. Toggling Numeric while the sort column is datemodified just sorts the same way again, which is harmless. dt is replaced by the helper exactly as before, and the grid is rebound, so the table that ArgsHelper and the merge read through frmMain.Instance.dt is still the current one. The stale comment about the options having no effect has to go.

For an example, take rows b.docx and a.docx, sorted by "filename" ascending to a.docx, b.docx. Ticking Descending currently leaves a.docx, b.docx in place. With the change it gives b.docx, a.docx at once. A test should pin down three things: toggling Descending after a filename sort reverses dt's order, toggling it again restores it, and toggling before any sort leaves the insertion order unchanged.

@@ -40,10 +40,19 @@
         /// </summary>
         private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".rtf" };
 
+        /// <summary>
+        /// The column of the last sort, or null while the list has not been sorted.
+        /// </summary>
+        private string sortColumn;
+
         public frmMain()
         {
             InitializeComponent();
             Instance = this;
+
+            // Changing either sort option sorts the list again on the last chosen column.
+            tsmiSortDescending.CheckedChanged += tsmiSortOption_CheckedChanged;
+            tsmiNumericSort.CheckedChanged += tsmiSortOption_CheckedChanged;
 
             // These column names must match the grid columns' DataPropertyName and the Tags on the
             // sort menu items, because FileSortRow looks up DataRow[sortmode] by name.
@@ -131,9 +140,23 @@
         /// </summary>
         private void tsmiSortColumn_Click(object sender, EventArgs e)
         {
-            // The descending and numeric options are read only at this point, so checking either
-            // one has no effect until a sort column is chosen again.
-            dt = FileSorter.SortFileDataTable(dt, (string)((ToolStripItem)sender).Tag, tsmiSortDescending.Checked, tsmiNumericSort.Checked);
+            sortColumn = (string)((ToolStripItem)sender).Tag;
+            SortFiles();
+        }
+
+        private void tsmiSortOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been sorted yet, so there is no column to sort on again.
+            if (sortColumn == null) return;
+            SortFiles();
+        }
+
+        /// <summary>
+        /// Sorts the list on sortColumn with the current descending and numeric options.
+        /// </summary>
+        private void SortFiles()
+        {
+            dt = FileSorter.SortFileDataTable(dt, sortColumn, tsmiSortDescending.Checked, tsmiNumericSort.Checked);
             // dt is now a different table, so the grid has to be bound to it again.
             dgFiles.DataSource = dt;
         }
